The data folder that the tests lay down is not reliably writable or removable. When the shipped databases carry the read-only attribute, the copies keep it. The forms then cannot change records, and the next run cannot clear out the old data folder before laying fresh copies. Every run should start from writable, fresh copies, whatever attributes the shipped files have.

`Lay` copies each `*.mdb` under the program's `data` folder into `baseFolder\data` with `File.Copy`. Before that it removes any earlier data folder with `Directory.Delete(to, true)`. `File.Copy` carries the source file's attributes over to the copy. So if a shipped database is marked read-only, the copy is read-only too. That can happen when it comes from a checkout or an archive that keeps attributes.

Two things go wrong from that. The delete tests select an item in the list and expect the record to disappear from the database and from the written XML. A read-only `serializeSample.mdb` probably makes that update fail inside the form instead of deleting the row. And on the next run, `Directory.Delete(to, true)` reaches the read-only copy in the old folder and throws `UnauthorizedAccessException` on Windows. Every test that calls `Lay` then fails in its setup, before any form is built.

For example, take a shipped `serializeSample.mdb` with attributes `ReadOnly | Archive`. Today the copy also gets `ReadOnly | Archive`. The first run cannot delete the second row, and the second run dies in `Directory.Delete`. After the fix, the copy has `ReadOnly` cleared right after `File.Copy`, so it ends up `Archive` only. Any old folder gets every file set to `FileAttributes.Normal` before it is deleted, so the delete succeeds. A source file that is already writable keeps exactly the attributes it has today, because only the `ReadOnly` bit is masked off.

I want both halves of the fix. Clearing the bit on the copy alone would not help a machine that already has a read-only leftover folder from an earlier run, since that folder is deleted before any copying happens. Resetting attributes only before the delete would not help the form in the current run. I do the cleanup in a small private `Remove` helper, not inline, so that `Lay` still reads as delete, copy, return. The helper walks all files recursively because the copy loop uses `SearchOption.AllDirectories` too. It also catches any other files left in the folder by an earlier run, such as database lock files, not only the `.mdb` copies. Setting attributes means calling `File.SetAttributes` and `File.GetAttributes` from `System.IO`, which the file already imports. Callers still pass the same program name and base folder and get the same data folder path back.

The comment on `Lay` now says the copies are writable, so that promise is part of what it documents. A check worth having in a test is that every file under the returned folder lacks `FileAttributes.ReadOnly`, and that calling `Lay` twice in a row succeeds. The delete tests already exercise writing to the copied database, so they pin down the practical effect.

@@ -34,20 +34,31 @@
 			.ToArray();
 	}
 
-	// Lays fresh copies of a program's shipped databases in baseFolder\data, where its Form1_Load
-	// looks, and returns that data folder.
+	// Lays fresh, writable copies of a program's shipped databases in baseFolder\data, where its
+	// Form1_Load looks, and returns that data folder. The copies never keep a read-only attribute of
+	// the shipped files, so the forms can change them and the next run can remove them.
 	internal static string Lay(string program, string baseFolder)
 	{
 		string from = Path.Combine(Application.StartupPath, "../../../..", program, "data");
 		string to = Path.Combine(baseFolder, "data");
-		if (Directory.Exists(to)) Directory.Delete(to, true);
+		if (Directory.Exists(to)) Remove(to);
 		foreach (string file in Directory.GetFiles(from, "*.mdb", SearchOption.AllDirectories))
 		{
 			string copy = Path.Combine(to, file.Substring(from.Length + 1));
 			Directory.CreateDirectory(Path.GetDirectoryName(copy));
 			File.Copy(file, copy);
+			File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
 		}
 		return to;
+	}
+
+	// Deletes a data folder that an earlier run laid, even where its copies or other files that were
+	// left in it are marked read-only.
+	static void Remove(string folder)
+	{
+		foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+			File.SetAttributes(file, FileAttributes.Normal);
+		Directory.Delete(folder, true);
 	}
 
 	// Clicks the given buttons of the message boxes that Interaction.MsgBox shows, one per box.
